A failed Load leaves the converter half switched over. With a wrong password it keeps the rejected stream, the locked document and the bad password, and reports zero pages, so whatever was loaded before is lost. The rejected stream is also left at its end, so retrying it with the right password reads nothing.

Loading should either succeed completely or leave the converter as it was, with the rejected stream still the caller's and, where it can seek, back at its starting position. A successful load should also promptly free the document it replaces. Password prompts depend on this.

Load currently writes to the converter's fields as it goes. The first thing it does is assign m_stream, then it copies the bytes, builds the CGPDFDocument straight into m_document, and only then finds out whether the password fits. By the time the ArgumentException is thrown, three fields already describe a document that cannot be used. The overload that takes a password is one step worse, because it overwrites m_password before anything has been read.

A concrete case shows it. Suppose a converter holds a 12-page document A and the caller runs Load(B, "wrong") on an encrypted file B. Under the present lines m_stream ends as B, m_document as the still locked B, m_password as "wrong" and m_pageCount as 0. Document A was usable a moment ago and can no longer be reached through the converter.

A stream that does not hold a PDF at all gives a different mixture. Constructing CGPDFDocument from such data probably throws, in which case the assignment to m_document never happens. The converter is then left with the new stream next to the old document and the old count of 12. The field comment says ConvertToImagesAsync compares m_stream by reference to decide whether a stream is already loaded, so it would probably take the bad stream as loaded and render pages of A for it.

The retry path is the one I care about most, since a password prompt naturally tries again with the same stream. CopyTo leaves the stream at its end. After Load(B, "wrong") has thrown, Load(B, "right") copies from that point, gets zero bytes and hands an empty array to the data provider. The correct password cannot help unless the caller knows to rewind first, and nothing in the exception hints at that.

So I want the loading order turned around: read and open everything into locals, and touch the fields only when the document is known to be good. ReplaceDocument does that. It asks OpenDocument for an opened document, reads the page count into a local, and then assigns m_stream, m_password, m_document and m_pageCount together. Those are plain assignments, so no failure can land between them.

The alternative the code suggests is to extend what the failure branch does already, where it sets m_pageCount to 0 before throwing. I could reset the other fields there too. That would give a consistent empty converter, but it would still throw away a good document because of a typo in a password, and it would miss failures raised in other places, such as an exception from CopyTo or from the CGPDFDocument constructor. Opening first and assigning last covers all of them with one rule.

For the stream position, I remember where the stream stood before reading and put it back if opening fails. In the example B returns to 0 if it started at 0, or to whatever offset the caller had chosen, because the present code reads from the current position and I keep that. Only seekable streams can be restored; a network stream stays where reading left it, and the documentation on Load says so. On success the stream is still left at its end, as it is today.

With the new lines, the same example goes like this. Load(B, "wrong") throws the same ArgumentException with the same text and parameter name, while the converter keeps A, A's password and the count of 12. Load(B, "right") then reads B in full, unlocks it and switches over. If the very first load of a fresh converter fails, PageCount is still 0, simply because nothing has been assigned yet.

Ownership needs a clear decision. The comment on m_stream says Dispose also disposes that stream, and today this includes one whose document was rejected. Once a rejected stream is no longer stored, disposing the converter leaves it open, and closing it is the caller's job. That is a visible difference, so I state it on Dispose as well as on the field. It is also the only reading that fits a retry, since a caller who means to offer the stream again still needs it.

I also want the replaced document released. Today a second successful Load just overwrites m_document, and the native object, which is backed by a complete copy of the file, waits for the finalizer. Disposing it after the new one is in place frees that memory at a predictable moment. I assign first and dispose second, so m_document never passes through null on the way. The replaced stream is a separate matter: Load does not close it now, a caller may still be using it, and I leave that alone.

That release carries one risk. If a conversion is running on another thread while Load is called, it could be holding the document that is about to be disposed. Disposing the converter in the middle of a conversion has the same hazard, so it is not a new class of problem, but whether the converting code ever overlaps with a load still has to be checked.

The password rules otherwise stay as they are. Load without a password still passes m_password, so one stored earlier is tried again, and an encrypted document opened with no password at all is still accepted without an unlock attempt. The constructor with a password can now simply call the matching overload, because there is no longer a field that must be set beforehand. The iOS part of the class calls Load(inputStream) itself; if it sets m_password before that call, a wrong value would survive there, which is worth checking separately.

The PDF viewer creates its converter with the parameterless constructor and disposes it when finished, and both of those keep working unchanged. What remains to be confirmed is whether any caller counts on the converter closing a stream that failed to load. I think that is unlikely, but it is the one habit this could upset.

A test should load a good document, then offer an encrypted one with a wrong password, and check the exception, the unchanged PageCount and the restored stream position. It should go on to load the same stream with the right password without rewinding, and expect the new page count. Further cases should use a stream that starts at a nonzero offset, one that cannot seek, and one that is not a PDF, and should verify that disposing the converter leaves a rejected stream readable while closing the one that loaded.

@@ -15,13 +15,14 @@
 
         /// <summary>
         /// Kept so ConvertToImagesAsync can tell by reference whether a stream is already loaded.
-        /// Dispose also disposes it, so the converter takes ownership of the caller's stream.
+        /// Set only once its document has opened, so a rejected stream never counts as loaded.
+        /// Dispose also disposes it, so the converter takes ownership of a stream it has loaded.
         /// </summary>
         private Stream m_stream; // The input stream.
 
         private int m_pageCount; // The total number of pages in the document.
 
-        private string? m_password; // Optional password for encrypted PDF files.
+        private string? m_password; // Optional password for encrypted PDF files. Load stores one only after its document opened.
 
         private CGPDFDocument? m_document; // Represents the loaded PDF document.
 
@@ -52,9 +53,7 @@
         /// <param name="password">The password to decrypt the document.</param>
         public PdfToImageConverter(Stream inputStream, string password)
         {
-            // Must be set before Load, which reads it to unlock the document.
-            m_password = password;
-            Load(inputStream);
+            Load(inputStream, password);
         }
 
         #endregion
@@ -62,7 +61,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the number of pages in the PDF document.
+        /// Gets the number of pages in the PDF document that was last loaded successfully.
+        /// A failed load does not change it.
         /// </summary>
         public int PageCount { get { return m_pageCount; } }
 
@@ -74,28 +74,13 @@
         /// Loads the PDF document from a stream.
         /// </summary>
         /// <param name="inputStream">The input PDF document stream.</param>
+        /// <remarks>
+        /// If loading fails, the converter keeps the document it had before. The rejected stream
+        /// stays with the caller and, if it can seek, returns to the position it started from.
+        /// </remarks>
         public void Load(Stream inputStream)
         {
-            m_stream = inputStream;
-            MemoryStream memoryStream = new MemoryStream();
-            // Copies from the stream's current position to its end, so a stream that was already
-            // read to the end gives no document data. The input is left at its end.
-            m_stream.CopyTo(memoryStream);
-            CGDataProvider? dataProvider = new CGDataProvider(memoryStream.ToArray());
-            m_document = new CGPDFDocument(dataProvider);
-            // Unlock is attempted only when a password was given and the document is encrypted.
-            if (m_password != null && m_document.IsEncrypted)
-            {
-                if (!m_document.Unlock(m_password))
-                {
-                    m_pageCount = 0;
-                    throw new ArgumentException("The password could not unlock the document.", "password");
-                }
-            }
-            if (m_document != null)
-            {
-                m_pageCount = (int)m_document.Pages;
-            }
+            ReplaceDocument(inputStream, m_password);
         }
 
         /// <summary>
@@ -103,15 +88,21 @@
         /// </summary>
         /// <param name="inputStream">The input PDF document stream.</param>
         /// <param name="password">The password to decrypt the document.</param>
+        /// <exception cref="ArgumentException">The password does not unlock the document.</exception>
+        /// <remarks>
+        /// A failed load leaves the converter and the stream as described for the overload
+        /// without a password, so the same stream can be tried again with another password.
+        /// </remarks>
         public void Load(Stream inputStream, string password)
         {
-            // The password stays stored, so later Load calls without one still try it.
-            m_password = password;
-            Load(inputStream);
+            // Once the document has opened, the password stays stored, so later Load calls
+            // without one still try it.
+            ReplaceDocument(inputStream, password);
         }
 
         /// <summary>
         /// Releases all resources used by the <see cref="PdfToImageConverter"/> class instance.
+        /// This includes the loaded stream, but not a stream that Load rejected.
         /// </summary>
         public void Dispose()
         {
@@ -136,6 +127,70 @@
             }
         }
 
+        /// <summary>
+        /// Opens the document in the stream and, only if that succeeds, puts it in place of the
+        /// current one.
+        /// </summary>
+        /// <param name="inputStream">The input PDF document stream.</param>
+        /// <param name="password">The password to try if the document is encrypted.</param>
+        private void ReplaceDocument(Stream inputStream, string? password)
+        {
+            long startPosition = inputStream.CanSeek ? inputStream.Position : -1;
+            CGPDFDocument document;
+            try
+            {
+                document = OpenDocument(ReadRemainingBytes(inputStream), password);
+            }
+            catch
+            {
+                // Rewound so the caller can offer the same stream again.
+                if (startPosition >= 0 && inputStream.CanSeek)
+                {
+                    inputStream.Position = startPosition;
+                }
+                throw;
+            }
+            int pageCount = (int)document.Pages;
+
+            // The fields change together, after everything that can fail.
+            CGPDFDocument? replacedDocument = m_document;
+            m_stream = inputStream;
+            m_password = password;
+            m_document = document;
+            m_pageCount = pageCount;
+
+            // The replaced stream is not closed here, as the caller may still use it.
+            replacedDocument?.Dispose();
+        }
+
+        /// <summary>
+        /// Copies from the stream's current position to its end, so a stream that was already
+        /// read to the end gives no document data. The input is left at its end.
+        /// </summary>
+        private static byte[] ReadRemainingBytes(Stream inputStream)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                inputStream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates a document from the PDF data and unlocks it if necessary.
+        /// </summary>
+        private static CGPDFDocument OpenDocument(byte[] data, string? password)
+        {
+            CGPDFDocument document = new CGPDFDocument(new CGDataProvider(data));
+            // Unlock is attempted only when a password was given and the document is encrypted.
+            if (password != null && document.IsEncrypted && !document.Unlock(password))
+            {
+                document.Dispose();
+                throw new ArgumentException("The password could not unlock the document.", "password");
+            }
+            return document;
+        }
+
         #endregion
     }
 }
